When a saved session record holds something of the wrong type for its device or its selections, loading stops with a generic cast failure. It says neither which stored value is wrong nor which session it belongs to, so a bad record is hard to track down. The failure should identify the session, the stored value, and the type found and expected. Sound records must load as before.

When a session is rebuilt from a stored record, `Device` and `Selections` come from `info.GetValue` followed by a direct cast. If the stored object is not an `IMexDevice` or a `DrawnMaskCollection`, the runtime raises an `InvalidCastException` whose default text talks only about the two types. It mentions neither the key nor the record. Both casts sit in the same initializer, so even the stack trace may not settle which one failed. Both `SessionData` and `ZippedSessionData` rebuild themselves through this method, so either kind of session can end in that bare message.

I want the check to happen where the key is still known, so both reads go through one small generic helper, `ReadObject`, which takes the key and the expected type. Wrapping the whole initializer in a try/catch would be shorter, but by then the key is lost and unrelated failures would be caught as well. An `as` cast would be worse: a damaged device would quietly become null and the trouble would surface somewhere far from the load. I keep `InvalidCastException` as the exception type, because any code that already catches it should go on working; only the message gets better.

Null needs care. `Serialize` passes `Device` and `Selections` to `AddValue` without checking them, so a record with a null in either place is probably legitimate, and the present casts let null through. The helper therefore returns null as it is and complains only about a value that exists and has the wrong type. What `GetValue` does for a key that is absent altogether is its own business: the helper calls it with the same key and lets any exception from it pass untouched. I also leave `T` unconstrained, so the helper demands nothing of the two types beyond what the casts demand today.

Take a record named "Left foot" whose "device" entry is a string. Today the cast fails with the runtime's text about `System.String` and the device interface, and nothing points to "device" or "Left foot". With the helper the message begins `Session "Left foot" cannot be read: the stored value "device" is of type System.String` and then gives the full name of the expected interface. If the record has no name, the message says `Session (unnamed)` instead. A record whose "device" is null still yields a null `Device`, and one holding a proper device yields that same object.

Reading the name for the message is safe enough, since the initializer has already read "name" in the same way before it reaches the device. `InvalidCastException` needs the `System` import, which I put next to `System.Drawing`. A test should pin down a wrong type under "device" and under "selections", checking the exception type and that the message contains the right key and session name, plus a null in each place that still loads as null.

@@ -6,6 +6,7 @@
  */
 using BrisaVo.App.Devices;
 using BrisaVo.App.Masks;
+using System;
 using System.Drawing;
 using BrisaVo.SDK.Models;
 using BrisaVo.SDK.Serialization;
@@ -91,8 +92,8 @@
                 FrameSize = new Size( info.Get<int>( "framesWidth", 0 ), info.Get<int>( "framesHeight", 0 ) ),
                 Units = (BrisaVoDataUnits) info.Get<int>( UNITS_ATTR, (int) BrisaVoDataUnits.Pressure ),
                 Name = info.Get<string>( "name", null ),
-                Device = (IMexDevice) info.GetValue( "device" ),
-                Selections = (DrawnMaskCollection) info.GetValue( "selections" ),
+                Device = ReadObject<IMexDevice>( info, "device" ),
+                Selections = ReadObject<DrawnMaskCollection>( info, "selections" ),
                 DeviceSn = info.Get<string>( DEVICE_SN_ATTR, "N/A" ),
                 FirmwareVersion = info.Get<string>( FIRMWARE_VERSION_ATTR, "N/A" ),
                 SdkVersion = info.GetApplicationVersion(),
@@ -140,5 +141,27 @@
             info.AddValue(FIRMWARE_VERSION_ATTR, FirmwareVersion);
             info.WriteApplicationVersion();
         }
+
+        /// <summary>
+        /// Reads a stored object that must be a T. A null is returned as it is, since Serialize
+        /// writes Device and Selections even when they are not set. A value of any other type
+        /// raises an InvalidCastException that names the session, the key and both types.
+        /// </summary>
+        private static T ReadObject<T>(MxSerializationInfo info, string key)
+        {
+            object value = info.GetValue(key);
+            if (value == null || value is T)
+            {
+                return (T)value;
+            }
+
+            string name = info.Get<string>("name", null);
+            throw new InvalidCastException(string.Format(
+                "Session {0} cannot be read: the stored value \"{1}\" is of type {2}, but {3} is expected.",
+                name == null ? "(unnamed)" : "\"" + name + "\"",
+                key,
+                value.GetType().FullName,
+                typeof(T).FullName));
+        }
     }
 }
